The wrapper test checks each property round trip and each fixed answer only once. A wrapper that cached its first read would still pass, as would a setter that ignored every write after the first or a Transition that dropped later calls. The same holds for HasTransition, CurrentState, IsCurrentStateFinished and FlipX: they always return the same value, so a wrapper that hard-coded those answers would go unnoticed. The test should change the game-side answers partway through, make a second round of calls and writes, and confirm that the wrapper reports the new state every time.

The test defines bodies on the game's TalkingCharacter class under method tokens. For the four properties, getter and setter share a captured local, so one write followed by one read forms a round trip. Four bodies give fixed answers: 100663324 boxes true, 100663325 returns the native string "Nod", 100663326 boxes false and 100663335 boxes true. The test sets Position, Direction, IsVisible and Alpha once, calls Initialize and Transition once each, and then asserts everything.

Each value is observed exactly once, and that is the gap. Suppose the wrapper cached the first getter result, or skipped a setter when a value was already present. Every assertion would still pass, because the first and only read matches the first and only write. The fixed-answer bodies hide more still. HasTransition could return a constant true and FlipX a constant true, and the test could not tell that from a real call into the game.

I want a second phase inside the same test. I prefer that to a second [Fact] that redefines the same tokens on the same class. Redefinition on a shared class object may not be supported, and test classes could race on it, so that route needs checking first. Keeping everything in one method means the bodies are defined once. The fixed-answer bodies change to read captured locals instead of literals: hasTransition, currentState, finished and flipX, which start at true, "Nod", false and true. The first block of assertions then sees exactly what it sees today, and no existing check loosens.

After the first assertions, the test flips those locals to false, "Idle", true and false. It calls Transition("Nod", "Idle", TransitionTiming.Immediate, 0f) and writes new values: Position (-4, 0.5, 0), Direction (0, 1), IsVisible false and Alpha 0.25. Then it asserts the opposite answers and the new property values. The calls list must now hold three entries in order, with the new one formatted by the existing Transition body.

Take an example. Today, after the single write, the Alpha getter boxes 0.75 and the test compares 0.75. Under the new lines the same first comparison holds. The later write stores 0.25 in alpha, the getter boxes 0.25, and the assertion expects 0.25. A wrapper stuck on 0.75 now fails. For Transition, the body interpolates the float, and 0f prints as "0". The third recorded entry is therefore "Transition Nod Idle Immediate 0", following the existing "Transition Idle Nod Immediate 0.5".

I use TransitionTiming.Immediate again because it is the only member the test already names. I choose Alpha 0.25 rather than 0 so the second value differs from both the first write and the default. IsVisible goes from true back to false. That matches the initial default, but because the previous value was true, a skipped write would still show up. The CurrentState body now passes the local to IL2CPP.ManagedStringToIl2Cpp on each call, so it builds a fresh native string per read. That fits the point of the check, since every read must reach the game.

The header comment describes "the fixed answers of the remaining bodies". After this change that is no longer accurate. It should say that those bodies read locals the test changes partway through, and that each round trip is made twice. A short comment before the second phase explains why the locals flip.

Nothing outside the test changes. The wrapper's API use stays the same, the tokens stay the same, and the first set of assertions keeps its values and order. The test now also pins down three things: reads are not cached, later writes replace earlier ones, and repeated Transition calls are each forwarded with their own arguments.

@@ -2,8 +2,9 @@
  * Tests the BaseTalkingCharacter wrapper against bodies defined under method tokens on a game
  * class, TalkingCharacter. Each property's getter and setter bodies share one captured local, so a
  * value set through the wrapper must come back unchanged. Initialize and Transition only record
- * their arguments as text. The assertions check the recorded calls in order, the fixed answers of
- * the remaining bodies, and each round trip.
+ * their arguments as text. The assertions check the recorded calls in order, the answers of the
+ * remaining bodies, which read locals the test changes partway through, and each round trip, made
+ * twice so that a second value has to replace the first.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime;
@@ -28,6 +29,10 @@
         var direction = default(Vector2);
         var visible = false;
         var alpha = 0f;
+        var hasTransition = true;
+        var currentState = "Nod";
+        var finished = false;
+        var flipX = true;
         GameAssembly.Define(characterClass, 100663321, (self, args) => states);
         // The enum and the float arrive as pointers to values, and the two strings as native
         // string pointers. Transition("Idle", "Nod", Immediate, 0.5f) therefore records Transition
@@ -35,9 +40,9 @@
         GameAssembly.Define(characterClass, 100663322, (self, args) => { calls.Add($"Transition {IL2CPP.Il2CppStringToManaged((nint)args[0])} {IL2CPP.Il2CppStringToManaged((nint)args[1])} {*(TransitionTiming*)args[2]} {*(float*)args[3]}"); return 0; });
         // Initialize(null) passes a 0 pointer, recorded as Initialize 0.
         GameAssembly.Define(characterClass, 100663323, (self, args) => { calls.Add("Initialize " + (nint)args[0]); return 0; });
-        GameAssembly.Define(characterClass, 100663324, (self, args) => GameAssembly.Box(true));
-        GameAssembly.Define(characterClass, 100663325, (self, args) => IL2CPP.ManagedStringToIl2Cpp("Nod"));
-        GameAssembly.Define(characterClass, 100663326, (self, args) => GameAssembly.Box(false));
+        GameAssembly.Define(characterClass, 100663324, (self, args) => GameAssembly.Box(hasTransition));
+        GameAssembly.Define(characterClass, 100663325, (self, args) => IL2CPP.ManagedStringToIl2Cpp(currentState));
+        GameAssembly.Define(characterClass, 100663326, (self, args) => GameAssembly.Box(finished));
         // Each getter and setter pair shares a captured local. The getters box the value, because
         // value-type results come back boxed.
         GameAssembly.Define(characterClass, 100663327, (self, args) => GameAssembly.Box(position));
@@ -48,7 +53,7 @@
         GameAssembly.Define(characterClass, 100663332, (self, args) => { visible = *(bool*)args[0]; return 0; });
         GameAssembly.Define(characterClass, 100663333, (self, args) => GameAssembly.Box(alpha));
         GameAssembly.Define(characterClass, 100663334, (self, args) => { alpha = *(float*)args[0]; return 0; });
-        GameAssembly.Define(characterClass, 100663335, (self, args) => GameAssembly.Box(true));
+        GameAssembly.Define(characterClass, 100663335, (self, args) => GameAssembly.Box(flipX));
         var character = new BaseTalkingCharacter(Game.New("TalkingCharacter"));
 
         character.Initialize(null);
@@ -68,5 +73,27 @@
         Assert.True(character.IsVisible);
         Assert.Equal(0.75f, character.Alpha);
         Assert.True(character.FlipX);
+
+        // The answers change between reads, so the wrapper must ask the game each time rather
+        // than keep what it read first, and a second write must replace the first.
+        hasTransition = false;
+        currentState = "Idle";
+        finished = true;
+        flipX = false;
+        character.Transition("Nod", "Idle", TransitionTiming.Immediate, 0f);
+        character.Position = new Vector3(-4, 0.5f, 0);
+        character.Direction = new Vector2(0, 1);
+        character.IsVisible = false;
+        character.Alpha = 0.25f;
+
+        Assert.Equal(new[] { "Initialize 0", "Transition Idle Nod Immediate 0.5", "Transition Nod Idle Immediate 0" }, calls);
+        Assert.False(character.HasTransition());
+        Assert.Equal("Idle", character.CurrentState());
+        Assert.True(character.IsCurrentStateFinished());
+        Assert.Equal(new Vector3(-4, 0.5f, 0), character.Position);
+        Assert.Equal(new Vector2(0, 1), character.Direction);
+        Assert.False(character.IsVisible);
+        Assert.Equal(0.25f, character.Alpha);
+        Assert.False(character.FlipX);
     }
 }
